When a tutorial is triggered while another is still open, it opens on top of it. The next and back buttons then belong to the wrong tutorial, and both are recorded as seen. Tutorials should appear one at a time, in the order they were triggered, and be recorded and announced only when actually shown. A consumable tutorial that had to wait should appear only if the top card is still a consumable; otherwise it should wait for the next one. The area attack tutorial is also lost for good if the level ends before it appears; it should come back in a later level.

Today LaunchTuto shows a tutorial the moment its trigger fires. It sets _currentController, calls ShowPopup and then FinishTuto, and nowhere does it ask whether another tutorial is still on screen. The triggers are independent game events, so nothing in this class stops two of them from landing close together.

The damage comes from _currentController. The popups take their next and back callbacks from CurrentTutoController, so whichever tutorial launched last owns the buttons. Suppose TutoDuration is open and the global power becomes ready. Under the present lines _currentController moves to the TutoGlobalAttack controller at once, and any later page of the duration tutorial that reads it gets the wrong callbacks. Both keys are stored as true, so the player never gets a second chance at either.

With the new lines the same sequence goes differently. _openTuto holds "TutoDuration", so the second LaunchTuto call only puts "TutoGlobalAttack" into _pendingTutos. The current controller does not move, and neither the stored setting nor OnFinishTuto is touched for the waiting key. When the popups close, _openTuto goes back to null and the next Update shows the global attack tutorial, marks it done and announces it.

To know when a tutorial has closed I use NotificationsManager.AllPopupAreFinished. The duration tutorial already relies on it to decide when the area tutorial may be armed, so I am extending an existing assumption to the other tutorials rather than inventing a signal. It still has to be checked that the event does not fire between two pages of one tutorial. If it did, the area countdown would already be starting early today, and the queue would move on too soon as well.

I considered showing the next tutorial directly inside that event handler. That would open a popup while the notifications code is probably still finishing its own closing work, and other listeners of the same event might run after a new popup is already up. Letting Update take the next key costs at most a frame and avoids this. It creates a small gap in which nothing is open but something is waiting, so LaunchTuto also checks the queue count. Otherwise a trigger in that gap would overtake an older one.

Another option is to ignore a trigger while a tutorial is open and leave its handler subscribed. That is simpler, but it depends on the event happening again soon, and a dropped card or a ready global power may not repeat for a long time. A queue keeps the order and loses nothing the player has already earned.

Waiting does bring a question of relevance. LaunchTutoConsumableCard fires only when the top card is a PowerCard or PassiveCard with UniqueUse, and today the popup opens at that instant. After a wait the top card may be something else, and the tutorial would explain a card that is no longer there. So when "TutoConsumable" comes out of the queue I test the card again, and if it no longer qualifies I go back to listening for top card changes. The key is still not marked done, so the tutorial remains available.

I do not apply the same test to the loot tutorial. Its handler receives the dropped card's controller, but I have no dependable way from here to say whether that card still matters once the wait is over. A slightly late loot popup still explains something the player has just seen, which I accept.

That second chance to listen means three places now subscribe to the deck manager event: OnEnable, Start and the queue. I put the flag check and the subscription into one small method, so the handler cannot be added twice whichever place comes first. OnEnable keeps its test that the deck manager exists, and Start still goes ahead without one.

ShouldLaunchTuto also has to know about waiting tutorials. Its present answer depends only on the stored value, and a waiting key is not stored yet. If the component were disabled and enabled again during the wait, the trigger would be subscribed a second time and the tutorial could be shown twice. I separate the stored part into IsTutoDone and have ShouldLaunchTuto return false for a key that is already in the queue.

The area attack tutorial has its own way of getting lost. It is armed only by closing the duration tutorial, and then needs 10 seconds of in-game time. If the level ends after 6 of those seconds, the duration key is already stored as true, so the next level never runs the duration tutorial and therefore never sets _shouldLaunchTutoArea. With the new lines Start sees that TutoDuration is done and TutoAreaAttack is not, and arms the countdown, which begins again from 0. The same rule covers a level left while the duration popup is still open. A player already in that state from earlier play will see the area tutorial after 10 seconds in the next level, which is the intended result.

The index overload of LaunchTuto would go around the queue, and it records the tutorial under the object's name instead of the controller's Name. It is private and Start already launches by Name, so I drop it rather than teach it to wait. In the remaining path I look up the controller before touching any state. A missing Name still throws, but it does not leave _openTuto set with no popup to close, which would block everything behind it.

Teardown needs care because AllPopupAreFinished is reached through the type and outlives this component. Today the duration tutorial's subscription stays in place if the object is destroyed with the popup open. Destroy will release it when a tutorial is open and empty the queue. The keys thrown away there were never marked done, so their triggers can fire again in a later level.

Tests should pin down the visible sequence: two triggers in a row show only the first, the second appears after the popups close, and OnFinishTuto is raised for each key at the moment it is shown. Three triggers should come out in order. A waiting consumable tutorial should be skipped and listened for again when the top card has changed, and shown when it has not. Last, starting with TutoDuration stored and TutoAreaAttack not stored should launch the area tutorial after 10 in-game seconds, while starting with both stored should launch nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one-time tutorial popups and registers itself as the global tutorial manager. Each
  * tutorial key not yet marked done in transient user settings gets a handler on a game event. That
- * handler shows the controller with the matching Name, marks the key done, raises OnFinishTuto and
- * unsubscribes. The duration tutorial also waits for every popup to close, after which Update
- * counts 10 s of in-game time before the area attack tutorial. Controllers are components on the
- * same object, and the first one found is the start tutorial shown in Start.
+ * handler launches the controller with the matching Name and unsubscribes. Only one tutorial is
+ * open at a time: the others wait in a queue, and Update shows the next one once every popup is
+ * closed. A tutorial is marked done, and OnFinishTuto raised, when it is shown. After the duration
+ * tutorial is closed, Update counts 10 s of in-game time before the area attack tutorial. If the
+ * level ends before that, the count starts again in the next level. Controllers are components on
+ * the same object, and the first one found is the start tutorial shown in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	
 	private float _timeBeforeTutoArea = 0;
 	
+	// Keys of the tutorials triggered while another one was open, oldest first. They are not marked
+	// done until they are shown.
+	private Queue<string> _pendingTutos = new Queue<string>();
+	
+	// Key of the tutorial whose popups are open, null when there is none.
+	private string _openTuto = null;
+	
 	#endregion
 	
 	
@@ -50,6 +59,15 @@
 	{
 		// Clears the global reference set in Awake.
 		CavemenSingleton.TutoPopupsManager = null;
+		
+		// Waiting tutorials were never marked done, so they can be triggered again later.
+		_pendingTutos.Clear();
+		
+		if(_openTuto != null)
+		{
+			_openTuto = null;
+			NotificationsManager.AllPopupAreFinished -= OnAllPopupsFinished;
+		}
 	}
 	
 	private void OnDestroy()
@@ -79,10 +97,9 @@
 
 		// The deck manager may not exist yet in OnEnable, so Start tries this subscription again.
 		// The flag keeps the handler from being added twice.
-		if( !_hasSubscribeConsum && ShouldLaunchTuto("TutoConsumable") && CavemenSingleton.DeckManager != null)
-		{
-			_hasSubscribeConsum = true;
-			CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer += LaunchTutoConsumableCard;
+		if(ShouldLaunchTuto("TutoConsumable") && CavemenSingleton.DeckManager != null)
+		{
+			ListenToTopCard();
 		}
 	}
 	
@@ -116,10 +133,9 @@
 	
 	private void Start()
 	{
-		if( !_hasSubscribeConsum && ShouldLaunchTuto("TutoConsumable") )
-		{
-			_hasSubscribeConsum = true;
-			CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer += LaunchTutoConsumableCard;
+		if(ShouldLaunchTuto("TutoConsumable"))
+		{
+			ListenToTopCard();
 		}
 
 		_tutoPopupsControllers = GetComponents<TutoPopupsController>();
@@ -139,16 +155,29 @@
 		{
 			LaunchTuto(_tutoPopupsControllers[0].Name);
 		}
-	}
-	
-	#endregion
+		
+		// The duration tutorial was seen in an earlier level that ended before the area tutorial
+		// could be shown, so the count starts again here.
+		if(IsTutoDone("TutoDuration") && ShouldLaunchTuto("TutoAreaAttack"))
+		{
+			_shouldLaunchTutoArea = true;
+		}
+	}
+	
+	#endregion
+	
+	bool IsTutoDone(string tuto)
+	{
+		bool isDone;
+		// A key that was never stored counts as not done. FinishTuto stores true.
+		return UserSettings.Instance.GetStoredValue(EEnvDict.Transient,tuto,out isDone) && isDone;
+	}
 	
 	bool ShouldLaunchTuto(string tuto)
 	{
-		bool shouldLaunch;
-		// Returns true when the key was never stored or was stored false. FinishTuto stores true,
-		// so each tutorial is launched only once.
-		return !UserSettings.Instance.GetStoredValue(EEnvDict.Transient,tuto,out shouldLaunch) || !shouldLaunch;
+		// A waiting tutorial is not marked done yet but has already been triggered, so it must not
+		// be triggered a second time.
+		return !IsTutoDone(tuto) && !_pendingTutos.Contains(tuto);
 	}
 	
 	void FinishTuto(string tuto)
@@ -175,21 +204,62 @@
 	
 	#region Private Methods
 	
-	private void LaunchTuto(int index)
-	{
-		_currentController = _tutoPopupsControllers[index];
-		_tutoPopupsControllers[index].ShowPopup();
-		// This overload marks the tutorial done under the object's name rather than the
-		// controller's Name.
-		FinishTuto(_tutoPopupsControllers[index].name);
-	}
-	
+	/// <summary>
+	/// Shows the tutorial now if no other one is open or waiting, otherwise queues it.
+	/// </summary>
 	private void LaunchTuto(string name)
 	{
-		// The indexer throws if no controller has that Name.
-		_currentController = _tutoPopupsControllersById[name];
-		_tutoPopupsControllersById[name].ShowPopup();
+		// The queue is checked too: between the closing of a tutorial and the next Update, nothing
+		// is open but older tutorials may still be waiting.
+		if(_openTuto != null || _pendingTutos.Count > 0)
+		{
+			_pendingTutos.Enqueue(name);
+			return;
+		}
+		
+		ShowTuto(name);
+	}
+	
+	private void ShowTuto(string name)
+	{
+		// The indexer throws if no controller has that Name, so this comes before any state change.
+		TutoPopupsController controller = _tutoPopupsControllersById[name];
+		
+		_openTuto = name;
+		_currentController = controller;
+		controller.ShowPopup();
+		NotificationsManager.AllPopupAreFinished += OnAllPopupsFinished;
+		
 		FinishTuto(name);
+	}
+	
+	private void ShowNextPendingTuto()
+	{
+		string name = _pendingTutos.Dequeue();
+		
+		// The top card may have changed during the wait. The tutorial would then explain a card
+		// that is gone, so wait for the next consumable instead.
+		if(name == "TutoConsumable" && !IsTopCardConsumable())
+		{
+			ListenToTopCard();
+			return;
+		}
+		
+		ShowTuto(name);
+	}
+	
+	private void OnAllPopupsFinished()
+	{
+		NotificationsManager.AllPopupAreFinished -= OnAllPopupsFinished;
+		
+		// The area tutorial follows the duration tutorial, once its popups are closed.
+		if(_openTuto == "TutoDuration")
+		{
+			_shouldLaunchTutoArea = true;
+		}
+		
+		// Update shows the next waiting tutorial, so that no popup opens from inside this event.
+		_openTuto = null;
 	}
 	
 	#endregion
@@ -205,15 +275,7 @@
 		_hasSubscribeDuration = false;
 		HUDPowerControllerView.PowerCooldownReached10 -= LaunchTutoLimitedDuration;
 		
-		// After the duration tutorial, the area tutorial is armed only once all popups have
-		// finished.
-		NotificationsManager.AllPopupAreFinished += LaunchTutoAreaAttack;
-	}
-	
-	private void LaunchTutoAreaAttack()
-	{
-		_shouldLaunchTutoArea = true;
-		NotificationsManager.AllPopupAreFinished -= LaunchTutoAreaAttack;
+		// OnAllPopupsFinished arms the area tutorial once this one has been shown and closed.
 	}
 	
 	private bool _hasSubscribeGlobal  = false;
@@ -235,12 +297,28 @@
 	}
 	
 	private bool _hasSubscribeConsum = false;
+	private void ListenToTopCard()
+	{
+		if(!_hasSubscribeConsum)
+		{
+			_hasSubscribeConsum = true;
+			CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer += LaunchTutoConsumableCard;
+		}
+	}
+	
+	private bool IsTopCardConsumable()
+	{
+		PowerCard powerCard = CavemenSingleton.DeckManager.TopCard as PowerCard;
+		PassiveCard passiveCard = CavemenSingleton.DeckManager.TopCard as PassiveCard;
+		
+		return (powerCard != null && powerCard.UniqueUse) || (passiveCard != null && passiveCard.UniqueUse);
+	}
+	
 	private void LaunchTutoConsumableCard(bool hasPreviousTopCard)
 	{
 		// Only a consumable power or passive top card triggers the tutorial. Any other top card
 		// leaves the handler subscribed for the next change.
-		if( (CavemenSingleton.DeckManager.TopCard is PowerCard && (CavemenSingleton.DeckManager.TopCard as PowerCard).UniqueUse) ||
-			(CavemenSingleton.DeckManager.TopCard is PassiveCard && (CavemenSingleton.DeckManager.TopCard as PassiveCard).UniqueUse) )
+		if(IsTopCardConsumable())
 		{
 			_hasSubscribeConsum = false;
 			LaunchTuto("TutoConsumable");
@@ -250,6 +328,11 @@
 	
 	private void Update()
 	{
+		if(_openTuto == null && _pendingTutos.Count > 0)
+		{
+			ShowNextPendingTuto();
+		}
+		
 		// Time counts only while in game, and the flag is cleared when the tutorial fires, so it
 		// launches once.
 		if( _shouldLaunchTutoArea && CavemenSingleton.InGameFlow.InGame )
